The sys_tableTypes metadata table gives no hint whether its type names really come from the data source. When the connection core supplies no type list, the table still answers with one TABLE row and one VIEW row, and a core that reports exactly those two names looks the same. A client offering a choice of types cannot tell a real answer from a stand-in.

Add a third column, Reported, after Name and Type, holding YES when the names come from the core and NO when they are the fallback. Existing columns, rows and their order must stay as they are.

The table emits rows with two values each, a type name and the word TABLE or VIEW. The names come from a TableTypeList when the core supplies one, and the comment above that check says that otherwise the lists fall back to a single TABLE and a single VIEW entry. When the loops run, they take their names only from the two string arrays, and nothing in the rows records which path filled them. That is the whole cause: the knowledge is used only once, in the null check on typelist, and never reaches the rows.

Take a core that returns a list with the table type TABLE and the view type VIEW. Under the present lines the result is (TABLE, TABLE) followed by (VIEW, VIEW). Now take a core that returns null. The result is again (TABLE, TABLE) followed by (VIEW, VIEW). With the new column, the first case gives (TABLE, TABLE, YES) and (VIEW, VIEW, YES), and the second gives (TABLE, TABLE, NO) and (VIEW, VIEW, NO). A client can then treat the second answer as a guess.

I considered returning no rows when the core has no list, which would also make the difference plain. That would take away an answer that clients probably rely on to show at least the two usual kinds, so it changes existing results for everyone. Putting a marker into Type or Name is worse still, because those values are likely compared or passed on as they stand. A separate column leaves both alone and can be ignored by anyone who does not need it.

The value is a string, YES or NO, rather than a boolean. The two existing columns share the same numeric and flag arguments in their ColumnSpec, and their rows hold strings. Keeping the third column on those same arguments means I do not have to introduce a different type number or find out how a boolean travels through the row set. The third argument of that numeric group, 50, is probably the length, and either word fits easily within it. The column's name also goes through the same NameOptions.Normalize choice as Name and Type, so it follows the same naming rule.

The flag is a single value for the whole result, not one per row. The check on typelist fills both arrays from the list or neither, so a result never mixes reported and fallback names. I therefore work it out once, right beside that check, from the same condition. If the core returns a list whose view array is empty, the view loop emits nothing, just as it does now, and the table rows still say YES. I do not want to substitute a fallback there, since an empty array is itself an answer from the core.

Rows are filled with Add in column order, and both loops repeat that sequence. With a third value the dependence on order grows, and an Add forgotten in one loop would leave view rows shorter than table rows. So I move the filling into one small private method that takes the size and the three values, and both loops call it. The warning about column order moves with it and now names all three indexes. I leave the wrapping of each row into an OdbcRow where it is, because it uses the schema local and has nothing to do with the new value.

What callers notice is limited to the extra column. Name stays at index 0 and Type at index 1, and Reported takes index 2, so code reading by position or by those names gets what it gets today. A query that selects every column will return three instead of two, which is the point of the request. The columns array has to grow to three entries before the new one is assigned. The comments that speak of two columns, or of both columns, also have to be brought into line.

One thing still to be checked is whether any saved listing of the metadata tables records the column count for sys_tableTypes. I expect the columns are read from the Columns array that Configure fills, in which case nothing else needs to follow.

A test should use one core that returns a list and one that returns null. For the first, with two table types and one view type, it should expect three rows, tables before the view, all with YES. For the null case it should expect exactly two rows, both with NO. A list holding just TABLE and VIEW deserves its own case, since that is the input that cannot be told apart today. It is also worth asserting that the first two columns keep their names and positions, with normalising both on and off.

@@ -1,8 +1,9 @@
 /*
  * Provides the sys_tableTypes metadata table, listing the table type names the connection core
- * reports. Configure defines two columns, Name and Type, as ColumnSpec values whose names are
- * normalised when NameOptions.Normalize is set. GetRows emits one row per table type with Type set
- * to TABLE, then one row per view type with Type set to VIEW.
+ * reports. Configure defines three columns, Name, Type and Reported, as ColumnSpec values whose
+ * names are normalised when NameOptions.Normalize is set. GetRows emits one row per table type with
+ * Type set to TABLE, then one row per view type with Type set to VIEW. Reported is YES when the
+ * names come from the connection core and NO when they are the built-in fallback.
  */
 using System;
 using System.Data.Common;
@@ -15,6 +16,7 @@
 
 		public static readonly int NameIndex = 0;
 		public static readonly int TypeIndex = 1;
+		public static readonly int ReportedIndex = 2;
 
 		public TableTypesTable()
 			: base("sys_tableTypes") {
@@ -22,14 +24,27 @@
 		
 		public override void Configure() {
 
-			Columns = new ProcedureInfo[2];
+			Columns = new ProcedureInfo[3];
 
 			// Each name argument passes through NormalizeName only when NameOptions.Normalize is
-			// set. The numeric and flag arguments are identical for both columns.
+			// set. The numeric and flag arguments are identical for all three columns.
 			Columns[NameIndex] = new ColumnSpec(NameIndex, NameOptions.Normalize ? ImportHelpers.NormalizeName("EvdeFen") : "EvdeFen", NameOptions.Normalize ? ImportHelpers.NormalizeName("ServiceNow") : "ServiceNow", NameOptions.Normalize ? ImportHelpers.NormalizeName(TableName) : TableName, NameOptions.Normalize ? ImportHelpers.NormalizeName(TableName) : TableName, NameOptions.Normalize ? ImportHelpers.NormalizeName("Name") : "Name", NameOptions.Normalize ? ImportHelpers.NormalizeName("Name") : "Name", 16, 0, 50, 0, 0, false, false, false, false, false, false, false, null, null, null);
 			Columns[TypeIndex] = new ColumnSpec(TypeIndex, NameOptions.Normalize ? ImportHelpers.NormalizeName("EvdeFen") : "EvdeFen", NameOptions.Normalize ? ImportHelpers.NormalizeName("ServiceNow") : "ServiceNow", NameOptions.Normalize ? ImportHelpers.NormalizeName(TableName) : TableName, NameOptions.Normalize ? ImportHelpers.NormalizeName(TableName) : TableName, NameOptions.Normalize ? ImportHelpers.NormalizeName("Type") : "Type", NameOptions.Normalize ? ImportHelpers.NormalizeName("Type") : "Type", 16, 0, 50, 0, 0, false, false, false, false, false, false, false, null, null, null);
 
+			// Reported holds YES or NO as text, so it shares the string settings of Name and Type.
+			Columns[ReportedIndex] = new ColumnSpec(ReportedIndex, NameOptions.Normalize ? ImportHelpers.NormalizeName("EvdeFen") : "EvdeFen", NameOptions.Normalize ? ImportHelpers.NormalizeName("ServiceNow") : "ServiceNow", NameOptions.Normalize ? ImportHelpers.NormalizeName(TableName) : TableName, NameOptions.Normalize ? ImportHelpers.NormalizeName(TableName) : TableName, NameOptions.Normalize ? ImportHelpers.NormalizeName("Reported") : "Reported", NameOptions.Normalize ? ImportHelpers.NormalizeName("Reported") : "Reported", 16, 0, 50, 0, 0, false, false, false, false, false, false, false, null, null, null);
+
 			base.Configure();
+		}
+
+		// Builds the values of one result row. They are filled with Add in column order rather than
+		// EnsureSize and Set. This depends on Name being index 0, Type index 1 and Reported index 2.
+		private static RowData CreateTypeRow(int size, string name, string type, string reported) {
+			var row = new RowData(size);
+			row.Add(name);
+			row.Add(type);
+			row.Add(reported);
+			return row;
 		}
 
 		public override ItemList<ImportRecord> GetRows(IBaseConnection connection, LiveTableTarget restrictions, BatchOptions batchOptions) {
@@ -39,8 +54,11 @@
 			string[] typeTables;
 			string[] typeWiews;
 
+			// The core supplies both lists or neither, so one value holds for every row.
+			string reported = typelist != null ? "YES" : "NO";
+
 			// Without a TableTypeList from the core, the lists fall back to a single TABLE and a
-			// single VIEW entry.
+			// single VIEW entry. Such rows carry NO in the Reported column.
 			if (typelist != null) {
 				typeTables = typelist.GetTables();
 				typeWiews = typelist.GetViews();
@@ -57,11 +75,7 @@
 			var schema = GetSchema(columns);
 
 			for (var i = 0; i < typeTables.Length; i++) {
-				// Rows are filled with Add in column order rather than EnsureSize and Set. This
-				// depends on Name being index 0 and Type index 1.
-				var row = new RowData(columns.Length);
-				row.Add(typeTables[i]);
-				row.Add("TABLE");
+				var row = CreateTypeRow(columns.Length, typeTables[i], "TABLE", reported);
 
 				ImportRecord odbcRow = new OdbcRow(new OdbcRowIdentity("", new OdbcRowSet(false, schema, row, null)), true);
 				resultrows.Add(odbcRow);
@@ -69,9 +83,7 @@
 
 			// View rows always follow all table rows in the result.
 			for (var i = 0; i < typeWiews.Length; i++) {
-				var row = new RowData(columns.Length);
-				row.Add(typeWiews[i]);
-				row.Add("VIEW");
+				var row = CreateTypeRow(columns.Length, typeWiews[i], "VIEW", reported);
 
 				ImportRecord odbcRow = new OdbcRow(new OdbcRowIdentity("", new OdbcRowSet(false, schema, row, null)), true);
 				resultrows.Add(odbcRow);
